When one server batch carries several arena rewards, only the first reaches the listeners of C2C_ArenaReward and the rest are silently lost, so the player is never told about them. Every arena reward in a batch should be delivered, in the order handled and still after the whole batch has been processed. All other queued notifications must keep going out at most once per batch, with their first payload.

AddMsg stores one object per notification and ignores any call whose key is already in dic_mMsg. That suits a refresh, where three ranking rows should give a single S2C_RankListResponse. It does not suit S2C_ArenaReward, whose handler passes the reward itself as the payload. There, the thing being dropped is not a duplicate signal but data, and the handler stores it nowhere else before queuing it.

The queue therefore needs two behaviours, and the caller is the one that knows which it wants. I let each key hold a list of payloads and give AddMsg an optional argument, false by default, that appends to an existing entry instead of dropping the payload. Existing calls with one or two arguments compile as they are and still keep only the first payload. The flush then sends once per payload in the list. Sending the reward at once, as the C2C_ArenaNotice case does, would be shorter, but listeners would then run in the middle of the batch, before later payloads are handled. Rewards are queued today, and I want to preserve that timing.

Take a batch with rewards A and B. At present the first call adds C2C_ArenaReward with A, the second finds the key and does nothing, and the flush sends A alone. With the new behaviour the entry holds A then B, and the flush sends C2C_ArenaReward twice, A first. For three ranking rows, each queuing S2C_RankListResponse with no payload, the entry is created with a single null and the next two calls leave it alone, so there is still one send with null. That null matters: the list must contain it, because an empty list would mean no send at all.

A single reward behaves as it does now. Rewards that are separated by other messages in the batch are still grouped under their key, so they go out back to back. Clearing the dictionary after the flush also discards the lists, so nothing carries over into the next batch. An exception thrown by a listener during the flush still stops the remaining sends, which now includes a later reward; I leave that alone because it is a separate matter. What has to be checked is the listener of C2C_ArenaReward: it probably opens or fills a panel, and it should cope with two calls in a row without the second simply hiding the first. The comments that describe arena rewards as losing later payloads, and the one contrasting notices with all the queued arena cases, also have to change.

A test should pin down that two rewards in one batch give two notifications in handling order, both after the last handler has run, and that a following batch without rewards gives none. It should also confirm that repeated ranking rows still produce exactly one notification, and that two payloads queued without the new argument still deliver only the first.

@@ -17,19 +17,34 @@
 /// </summary>
 public class MessagesReceive : MonoBehaviour {
 	/// <summary>
-	/// Pending notifications for the batch being handled, keyed by notification, so each is sent at
-	/// most once per ServerBack call. The dictionary is static and shared by all calls, and only
-	/// the final Clear in ServerBack empties it.
+	/// Pending notifications for the batch being handled, keyed by notification. Each entry lists
+	/// the payloads to deliver, and the notification is sent once per payload. The dictionary is
+	/// static and shared by all calls, and only the final Clear in ServerBack empties it.
 	/// </summary>
-	static Dictionary<eNotifyMessage, object> dic_mMsg = new Dictionary<eNotifyMessage, object>();
+	static Dictionary<eNotifyMessage, List<object>> dic_mMsg = new Dictionary<eNotifyMessage, List<object>>();
 
 	/// <summary>
-	/// The first payload queued for a notification wins and later ones are dropped. For example,
-	/// three S2C_PlayerLevel rows in one batch each queue S2C_RankListResponse, but only one entry
-	/// exists, so the notification is sent once. Two arena rewards in one batch would deliver only
-	/// the first reward's payload.
+	/// By default the first payload queued for a notification wins and later ones are dropped. For
+	/// example, three S2C_PlayerLevel rows in one batch each queue S2C_RankListResponse, but only
+	/// one payload is kept, so the notification is sent once. With keepEvery set, the payload is
+	/// added behind those already queued, for notifications whose payload is itself the news, such
+	/// as arena rewards.
 	/// </summary>
-	static void AddMsg(eNotifyMessage msg, object obj = null) { if (!dic_mMsg.ContainsKey(msg)) { dic_mMsg.Add(msg, obj); } }
+	static void AddMsg(eNotifyMessage msg, object obj = null, bool keepEvery = false)
+	{
+		List<object> payloads;
+		if (!dic_mMsg.TryGetValue(msg, out payloads))
+		{
+			// A null payload is stored too, because the flush sends once per list element.
+			payloads = new List<object>();
+			payloads.Add(obj);
+			dic_mMsg.Add(msg, payloads);
+		}
+		else if (keepEvery)
+		{
+			payloads.Add(obj);
+		}
+	}
 
 	/// <summary>
 	/// 消息接受后的回调，按消息号分发到相对应的处理函数
@@ -81,9 +96,12 @@
 
         // The flush runs after every handler has finished, so a queued refresh fires once with the
         // state from the whole batch.
-        foreach (KeyValuePair<eNotifyMessage, object> pair in dic_mMsg)
+        foreach (KeyValuePair<eNotifyMessage, List<object>> pair in dic_mMsg)
         {
-            NotifySystem.Send(pair.Key, pair.Value);
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                NotifySystem.Send(pair.Key, pair.Value[i]);
+            }
         }
 
         // Clearing here lets the next batch start with an empty queue. Otherwise AddMsg would keep
@@ -527,13 +545,14 @@
 				break;
 			case (int)networkDefineManager.ServerExplain.S2C_ArenaMsg:
 				SCPlayerArenaNotice arenaNotice = (SCPlayerArenaNotice)_value;
-				// Sent at once with its payload, so every notice in a batch is delivered, unlike
-				// the queued arena cases.
+				// Sent at once with its payload, so every notice in a batch is delivered, without
+				// waiting for the rest of the batch.
 				NotifySystem.Send(eNotifyMessage.C2C_ArenaNotice,arenaNotice);
 				break;
 			case(int)networkDefineManager.ServerExplain.S2C_ArenaReward:
 				SCArenaReward scArenaReward = (SCArenaReward)_value;
-				AddMsg(eNotifyMessage.C2C_ArenaReward,scArenaReward);
+				// Every reward in a batch is kept, and all are sent in order after the batch.
+				AddMsg(eNotifyMessage.C2C_ArenaReward,scArenaReward,true);
 				break;
             case (int)networkDefineManager.ServerExplain.S2C_SignInData:
                 SCSignInData scSignin = (SCSignInData)_value;
